SLHS bends exist only at the standard 300 mm radius. The caption already carries a radius field, but nothing can change the radius: the constructor fixes the arc and body length once, and assigning a new radius leaves both stale. Price lookup ignores the caption's radius, so any other radius prices as 0. Customers sometimes need tighter or wider bends. A bend with a non-standard radius, within a sensible range, should get a correct length, caption, mass and price. Its price should be scaled from the standard-radius table rows rather than taken from an exact row.

Today the constructor sets Radius to 300 and immediately derives MiddleLineLength and Length from it and STS_Gap.B. Radius is a plain auto-property, so assigning it afterwards changes the caption and the casing surfaces in SetDimensions, but not MiddleLineLength or Length. The doc comment on MiddleLineLength says as much. A silencer with a changed radius would therefore describe one bend and price and size another.

GetPrice makes the gap visible from the outside. It expects seven fields and admits that the radius field is never parsed. It then rebuilds the silencer through SilencerSelectorSLHS, whose silencers come out of this constructor at radius 300. Take the caption SLHSC-100-100-1000-600-500-M. Every other field is accepted, but the rebuilt caption ends in -300-M, so the round-trip comparison fails and the result is 0. No radius other than 300 can ever be priced, even though the caption format already has room for it.

The first step is to make Radius the single source of the bend geometry. I give it a backing field and let its setter call a private method that holds the two existing formulas for MiddleLineLength and Length, unchanged. The constructor then just assigns Radius with the standard value. STS_Gap is assigned before that, so the formulas still see the gap. The standard value becomes a named constant instead of a bare 300, because SetPrice also needs it.

Alongside it go a lower and upper bound, 100 and 1500. GetPrice validates a caption's radius against them, in the same spirit as its width and height range checks. The setter itself does not throw. Nothing else in the file throws, and an in-assembly caller setting Radius is expected to know what it is doing.

For a standard silencer the derived lengths stay identical. With B = 1000 the arc is π × 800 × 0.5 − 50 = 1206.6 and Length is 1450, exactly as the old constructor computed. With Radius = 500 and B = 1000 the setter gives π × 1000 × 0.5 − 50 = 1520.8. Then 1.2 × 1520.8 / 50 = 36.499 rounds to 36, so Length becomes 1800. Calculate reads Length for the standard suppression values, and SetOptionsPrice reads it for the fixation cost, so both follow the new radius once they run again.

Pricing needs more thought than geometry. The slhskainos rows carry a, b, c, n and h but no radius, so they are prices for the standard bend. If the exact-match query ran for a 500 mm bend, it would return the 300 mm price unchanged. I therefore run that first query only when Radius equals the standard radius. Any other radius falls through to the scaled lookups, where the kl factor already compares this silencer's MiddleLineLength with a reference arc. I wrap the existing block in that condition rather than adding the radius to the SQL. The table has no such column, and the stored format is not mine to change.

The reference arc itself is the second pricing issue. Both scaled lookups build MiddleAirLineLength from Radius and bEFF. For a custom radius that puts the same radius on both sides of the kl ratio, and most of the radius effect cancels. The reference describes a table row, and table rows are standard bends, so both places use the standard constant instead. I keep the existing +50 on the reference as it is, because that is how the table is scaled today.

At radius 300 the constant equals Radius, so the kl factor and every price come out exactly as before. This is the main invariant to protect. A test that prices standard captions through GetPrice must keep returning the same figures.

In GetPrice I parse the sixth field with TryParse and reject it when parsing fails or the value falls outside the bounds. This happens before the try block, since TryParse does not throw. I call the local captionRadius so it does not shadow the new instance field. After GetFixedSilencer returns, I cast the result to SilencerSLHS. If its Radius differs from the caption's, I assign the new value and call SetResults again. That reruns SetDimensions, SetCaption, SetPrice, SetOptionsPrice and SetMass in the required order on the same object.

Rerunning SetResults is safe for the price. Every path through SetPrice assigns Price before SetOptionsPrice adds to it, so the second pass does not stack on the first. The static dimension fields are simply rewritten by the second SetDimensions. The round-trip comparison that follows then checks a caption that really carries the requested radius.

I deliberately do not call Calculate on the rebuilt silencer. GetPrice returns only the price, and no price step reads the acoustic arrays. Calling it would mean looking up standard suppression values for a Length that may not be tabulated, and any exception there would turn a priceable caption into 0 through the catch. The acoustic arrays on that throwaway object stay as the selector left them, and the new comment says so.

Several comments become false and need mending. The header says the constructor fixes the three lengths. The MiddleLineLength doc says it is set only in the constructor. The GetPrice comment says the radius is never parsed, and the round-trip comment names the radius as something not taken from the caption. The SetPrice summary describes an unconditional exact match. The Radius doc also notes that a caller changing it must rerun the results for caption, price and mass to follow. SetResults is internal, so this applies inside the assembly.

For edge cases, caption radii such as +500 or " 500" parse, but the rebuilt caption prints plain 500, so the round trip still rejects them. A radius of 50 or 2000 returns 0 before any database work. Existing behaviour for malformed captions is unchanged. A caption ending in MX still fails the M/DM check, and a caption with too few fields still fails the count check. A selected silencer's Radius still reads 300, because the constructor assigns the standard value.

The tests I want pin four things. A standard caption prices exactly as today. A caption with radius 500 returns a nonzero price that differs from the 300 version. A silencer whose Radius is set to 500 has Length 1800 for B = 1000. A radius outside 100–1500 gives 0.

@@ -1,13 +1,14 @@
 /*
  * Works out the size, caption, price, option costs and mass of an SLHS rectangular silencer, and
- * its acoustic results. The constructor fixes Radius, MiddleLineLength and Length from the gap.
+ * its acoustic results. The constructor starts at the standard radius, and every assignment to
+ * Radius derives MiddleLineLength and Length again from it and the gap.
  * SetResults then calls SetDimensions, SetCaption, SetPrice, SetOptionsPrice and SetMass in that
  * order. The later price and mass steps read static fields that SetDimensions writes, and
  * SetOptionsPrice adds to the Price that SetPrice leaves. Calculate turns the gap and the
  * inherited airflow values into pressure drop, attenuation and outlet sound power. GetPrice parses
- * a caption, rebuilds the silencer through SilencerSelectorSLHS and returns its price only when
- * the rebuilt caption matches; GetStandardSilencersWeights lists the mass of every row in
- * slhskainos.
+ * a caption, including its radius, rebuilds the silencer through SilencerSelectorSLHS and returns
+ * its price only when the rebuilt caption matches; GetStandardSilencersWeights lists the mass of
+ * every row in slhskainos.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,36 @@
     /// </summary>
     public class SilencerSLHS : Silencer
     {
-        public int Radius { get; set; }
-        /// <summary>
-        /// Set only in the constructor from Radius and STS_Gap.B, so assigning Radius later changes
-        /// neither this nor Length. SetPrice compares it with a reference arc length when it scales
-        /// a table price.
+        /// <summary>
+        /// Radius of the standard bend, between the gap sides. The rows of slhskainos are priced
+        /// at this radius, and every new silencer starts with it.
+        /// </summary>
+        public const int StandardRadius = 300;
+        /// <summary>
+        /// The smallest and largest radius that GetPrice accepts from a caption.
+        /// </summary>
+        public const int MinRadius = 100;
+        public const int MaxRadius = 1500;
+
+        private int radius;
+
+        /// <summary>
+        /// Bend radius between the gap sides. Assigning it derives MiddleLineLength and Length
+        /// again; Calculate and SetResults must run after a change for the acoustic results,
+        /// caption, price and mass to follow.
+        /// </summary>
+        public int Radius
+        {
+            get { return radius; }
+            set
+            {
+                radius = value;
+                SetLengths();
+            }
+        }
+        /// <summary>
+        /// Derived from Radius and STS_Gap.B whenever Radius is assigned. SetPrice compares it with
+        /// a reference arc length at StandardRadius when it scales a table price.
         /// </summary>
         private double MiddleLineLength { get; set; }
         public int Length { get; set; }
@@ -63,17 +89,27 @@
             Lw1 = lw1;
             AirVolumeFlowrate = q;
 
-            Radius = 300; // Standartinis posūkio spindulys (tarp per tarpo pusių!)
-            // Quarter arc at radius Radius + B/2, less 50. With B = 1000: π × 800 × 0.5 = 1256.6,
-            // minus 50 gives 1206.6.
+            // STS_Gap is assigned above, so the lengths derived by the setter can read B.
+            Radius = StandardRadius; // Standartinis posūkio spindulys (tarp per tarpo pusių!)
+
+            SilencerType = SilencerType.Rectangular;
+            SilencerModel = SilencerModel.SLHS;
+        }
+
+        /// <summary>
+        /// Derives MiddleLineLength and Length from Radius and STS_Gap.B. Called by the Radius
+        /// setter, so both always match the current radius.
+        /// </summary>
+        private void SetLengths()
+        {
+            // Quarter arc at radius Radius + B/2, less 50. With Radius = 300 and B = 1000: π × 800
+            // × 0.5 = 1256.6, minus 50 gives 1206.6. With Radius = 500 it is 1570.8 − 50 = 1520.8.
             MiddleLineLength = Math.PI * (Radius + 0.5 * STS_Gap.B) * 0.5 - 50; // trumpinam ilgį kad pasikeitus spinduliui būtų vienodas ilgis vienodai net apvalinant iki 50
             // Rounds 1.2 times the middle line to a multiple of 50 using Math.Round's default
             // midpoint-to-even rule. Continuing the example: 1.2 × 1206.6 = 1447.9, and 1447.9 /
-            // 50 = 28.96, which rounds to 29 and gives 1450.
+            // 50 = 28.96, which rounds to 29 and gives 1450. For 1520.8, 1824.96 / 50 = 36.499
+            // rounds to 36 and gives 1800.
             Length = (int)Math.Round((1.2 * MiddleLineLength / 50.0), 0) * 50;
-
-            SilencerType = SilencerType.Rectangular;
-            SilencerModel = SilencerModel.SLHS;
         }
 
         /// <summary>
@@ -226,9 +262,15 @@
             string[] splittedCaption = publicCaption.Split(new char[] { '-' });
 
             // Seven '-' fields are expected: model with material, A, C with optional (D), width,
-            // height, radius, and the last field. The radius field is never parsed; only the
-            // caption comparison at the end checks it.
+            // height, radius, and the last field. The radius must be a whole number from
+            // MinRadius to MaxRadius; the rebuilt silencer takes it over.
             if (splittedCaption.Count() != 7) { return 0; }
+
+            int captionRadius;
+            if (!int.TryParse(splittedCaption[5], out captionRadius) || captionRadius < MinRadius || captionRadius > MaxRadius)
+            {
+                return 0;
+            }
 
             string lastWord = splittedCaption[6];
 
@@ -348,9 +390,20 @@
                         // rebuilt silencer carries its own caption and price.
                         Silencer newSilencer = new SilencersSelectors.SilencerSelectorSLHS(1, new double[] { 50, 50, 50, 50, 50, 50, 50, 50 }, 50).GetFixedSilencer(neededParameters);
                         
-                        // Round-trip check. Anything not taken from the caption, such as the
-                        // radius, or any change from truncating the count, must still reproduce
-                        // the caption exactly.
+                        // The selector always builds at StandardRadius. A caption with another
+                        // radius takes it over here, and SetResults derives the caption, price and
+                        // mass again for the new Length. The acoustic results are not needed for
+                        // the price and stay as the selector left them.
+                        SilencerSLHS newSLHS = newSilencer as SilencerSLHS;
+                        if (newSLHS == null) { return 0; }
+                        if (newSLHS.Radius != captionRadius)
+                        {
+                            newSLHS.Radius = captionRadius;
+                            newSLHS.SetResults();
+                        }
+
+                        // Round-trip check. Anything not taken from the caption, or any change
+                        // from truncating the count, must still reproduce the caption exactly.
                         if (newSilencer.CaptionPublic != publicCaption) { return 0; }
 
                         return newSilencer.Price;
@@ -367,11 +420,14 @@
         }
 
         /// <summary>
-        /// Queries slhskainos and returns at the first hit. First it tries an exact match on A, B,
-        /// C, N and Height. Then it tries a scaled reference row: C snapped to 100, 150 or 200, N
-        /// capped at the largest stored count, B set to the smallest stored width, Height rounded
-        /// to a multiple of 300. Last, it tries the same with that height clamped into the stored
-        /// range. Price stays 0 when the path is empty or no row is found.
+        /// Queries slhskainos and returns at the first hit. The rows are priced at StandardRadius,
+        /// so only at that radius does it first try an exact match on A, B, C, N and Height; any
+        /// other radius goes straight to the scaled lookups. A scaled reference row has C snapped
+        /// to 100, 150 or 200, N capped at the largest stored count, B set to the smallest stored
+        /// width and Height rounded to a multiple of 300, and its length factor compares
+        /// MiddleLineLength with the row's arc at StandardRadius. Last, it tries the same with that
+        /// height clamped into the stored range. Price stays 0 when the path is empty or no row is
+        /// found.
         /// </summary>
         private void SetPrice()
         {
@@ -392,22 +448,26 @@
                 double h;
 
                 // patikrinam ar yra šitoje konsolydacijoje
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM slhskainos WHERE a = @a AND b = @b AND c = @c AND n = @n AND h = @h", con))
-                {
-                    cmd.Parameters.AddWithValue("@a", STS_Gap.A.ToString());
-                    cmd.Parameters.AddWithValue("@b", STS_Gap.B.ToString());
-                    cmd.Parameters.AddWithValue("@c", STS_Gap.C.ToString());
-                    cmd.Parameters.AddWithValue("@n", STS_Gap.N.ToString());
-                    cmd.Parameters.AddWithValue("@h", Height.ToString());
-                    using (SQLiteDataReader dr = cmd.ExecuteReader())
+                // An exact row is a standard bend, so its kaina fits only the standard radius.
+                if (Radius == StandardRadius)
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM slhskainos WHERE a = @a AND b = @b AND c = @c AND n = @n AND h = @h", con))
                     {
-                        //ieškoma elementų masyve su tokiais pačiais izoliacijos storio, pločio ir n parametrais
-                        if (dr.Read())
-                        {
-                            // An exact match takes kaina unchanged; SetOptionsPrice adds the
-                            // material and option costs afterwards.
-                            this.Price = Convert.ToDouble(dr["kaina"]);
-                            return;
+                        cmd.Parameters.AddWithValue("@a", STS_Gap.A.ToString());
+                        cmd.Parameters.AddWithValue("@b", STS_Gap.B.ToString());
+                        cmd.Parameters.AddWithValue("@c", STS_Gap.C.ToString());
+                        cmd.Parameters.AddWithValue("@n", STS_Gap.N.ToString());
+                        cmd.Parameters.AddWithValue("@h", Height.ToString());
+                        using (SQLiteDataReader dr = cmd.ExecuteReader())
+                        {
+                            //ieškoma elementų masyve su tokiais pačiais izoliacijos storio, pločio ir n parametrais
+                            if (dr.Read())
+                            {
+                                // An exact match takes kaina unchanged; SetOptionsPrice adds the
+                                // material and option costs afterwards.
+                                this.Price = Convert.ToDouble(dr["kaina"]);
+                                return;
+                            }
                         }
                     }
                 }
@@ -468,9 +528,11 @@
                     {
                         if (dr.Read())
                         {
-                            // Reference middle arc for the row's width bEFF, lengthened by 50. It
-                            // is compared below with this silencer's MiddleLineLength.
-                            double MiddleAirLineLength = Math.PI * (Radius + 0.5 * bEFF) * 0.5 + 50;
+                            // Reference middle arc for the row's width bEFF at StandardRadius,
+                            // where the table rows are priced, lengthened by 50. It is compared
+                            // below with this silencer's MiddleLineLength, so a non-standard
+                            // radius shows up in the kl factor.
+                            double MiddleAirLineLength = Math.PI * (StandardRadius + 0.5 * bEFF) * 0.5 + 50;
 
                             // Each factor scales the table price linearly by the relative
                             // difference from the reference row, weighted by kb, kh, kl and kn,
@@ -515,7 +577,7 @@
                     {
                         if (dr.Read())
                         {
-                            double MiddleAirLineLength = Math.PI * (Radius + 0.5 * bEFF) * 0.5 + 50;
+                            double MiddleAirLineLength = Math.PI * (StandardRadius + 0.5 * bEFF) * 0.5 + 50;
 
                             this.Price = Convert.ToDouble(dr["kaina"]) * (1 + kb * ((STS_Gap.B - bEFF) / bEFF)) * (1 + kh * ((Height - h) / h)) * (1 + kl * ((MiddleLineLength - MiddleAirLineLength) / MiddleAirLineLength)) * (1 + kn * ((STS_Gap.N - nEFF) / nEFF));
                             return;
